Measurements stored in the old XML layout do not come back as written. A file with a negative or exponent-form reflectance fails to load, and a stated specular component or creation time is ignored. Both should be honoured; files without them keep today's defaults.

The old-layout reader is narrower than the data it can meet. It parses each value with NumberStyles.AllowDecimalPoint alone, so a leading minus or an exponent throws, and the comment there says LoadXml then returns null. One near-black reading therefore costs the whole measurement. The reader also never looks for a component or a date: it always passes SpecularComponent.SCI and DateTime.MinValue, so a file that says SCE is silently relabelled. That matters because the measuring command compares the calibration's component with the requested one, and the instrument code passes Created on.

For the numbers I use NumberStyles.Float with the invariant culture. It accepts a sign, an exponent and surrounding white space, but still no thousands separator, which NumberStyles.Any would let through as a misread comma. For the component I follow the way Step and Width are already matched, a case-insensitive comparison with a fallback, so only SCE changes the outcome. The date goes through DateTime.TryParse with RoundtripKind, which suits the ISO form XML serialisation writes and keeps a UTC marker.

Today a value of "-0.0002" or "9E-05" raises a FormatException; afterwards they read as -0.0002 and 0.00009. A file with SpecularComponent SCE and Created 2012-05-03T10:15:00 now gives SCI and DateTime.MinValue; afterwards it gives SCE and that time. Plain values such as "0.852" parse as before.

I still have to check which old files actually carry these two elements, and under these names. If one is missing or unreadable, the result stays SCI or DateTime.MinValue, so such files should load exactly as now. The noticeable consequence is that an old SCE calibration stops matching SCI requests and starts matching SCE ones, which is correct. Tests should pin down a negative value, an exponent value, a file stating SCE and a date, and one stating neither.

@@ -308,12 +308,12 @@
             using (TextReader treader = new StreamReader(stream, Encoding.UTF8))
             {
                 var doc = XDocument.Load(treader, LoadOptions.None);
-                // Numbers are parsed with only a decimal point allowed, so a sign or exponent
-                // throws; LoadXml catches that and returns null.
+                // Readings near zero can be negative or written with an exponent, such as 9E-05.
+                // Any other text throws; LoadXml catches that and returns null.
                 var data =
                     doc.Descendants("Data").Elements("double").Select(
                         array =>
-                        double.Parse(array.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)).ToArray();
+                        double.Parse(array.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
                 var step = doc.Descendants("Range").Elements().First(c => c.Name == "Step").Value;
                 var width = doc.Descendants("Range").Elements().First(c => c.Name == "Width").Value;
                 // Step text other than w10nm means 20 nm, and Width text other than w400to700
@@ -321,10 +321,18 @@
                 // constructors below, and so does a value count that differs from Range.Count.
                 var step2 = step.Equals("w10nm", StringComparison.OrdinalIgnoreCase) ? SelveRaRange.RangeStep.w10nm : SelveRaRange.RangeStep.w20nm;
                 var width2 = width.Equals("w400to700", StringComparison.OrdinalIgnoreCase) ? SelveRaRange.RangeWidth.w400to700 : SelveRaRange.RangeWidth.w360to750;
-                // Nothing is read for the component or date, so SCI and DateTime.MinValue are
-                // filled in.
+                // Component and date are optional here: without a readable element, SCI and
+                // DateTime.MinValue are filled in.
+                var component = (string)doc.Descendants("SpecularComponent").FirstOrDefault();
+                var component2 = string.Equals(component, "SCE", StringComparison.OrdinalIgnoreCase) ? SpecularComponent.SCE : SpecularComponent.SCI;
+                var date = (string)doc.Descendants("Created").FirstOrDefault();
+                DateTime created;
+                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created))
+                {
+                    created = DateTime.MinValue;
+                }
                 return new SelveRaMeasurement(new SelveRaRange(step2, width2),
-                    SpecularComponent.SCI, data, DateTime.MinValue);
+                    component2, data, created);
             }
         }
 
